HierarchyNodeReferenceCollection can only be read by ID or in key order. After the references "b" and then "a" are added, the first entry is "a", and nothing in the collection still knows that "b" came first. Code that wants references in the order somebody attached them has to keep its own list and hold it in step by hand.

The collection should also be readable in the order its references were added, both one position at a time and as a whole. That order must stay right through every add, overwrite, removal and clear. Key-ordered and ID access must give the same results as today.

The class is a SortedList, and its own header comment states the consequence: the integer indexer goes through GetByIndex, so a position is a place in key order, not in arrival order. The sorted list keeps keys and values and nothing about when an entry came in. Once a second reference is stored, the sequence is gone and no caller can recover it from the collection. That matters for references, because an ID says nothing about which one was attached first.

Take the example from the header. Add "b", then "a". Today this[0] is the "a" reference and this[1] is the "b" reference, and there is no way to ask for anything else. Afterwards those two calls give the same answers, while GetByInsertionIndex(0) gives "b", GetByInsertionIndex(1) gives "a", and ToInsertionOrderArray returns "b" followed by "a".

The tempting shortcut is to make the integer indexer itself follow arrival order. I reject it because the present order is documented and callers may lean on it, and because the position would then disagree with GetByIndex, GetKey and IndexOfKey on the same object. Passing a custom comparer to SortedList is no better: a comparer sees only two keys, and lookups by ID depend on it as well. So the arrival order becomes a second view next to the first one, under names that say which order they mean.

For storage I keep an ArrayList of keys in m_InsertionOrder. Keys are a better choice than references, because the value behind a key can be replaced, through the object indexer or through SetByIndex, and a list of references would then hand out the old object. With keys, each read fetches the current value from the sorted list. ArrayList comes from System.Collections, the same namespace as SortedList, and suits a class already built on the untyped collections.

The real work is keeping the two in step. SortedList is open to writes through its inherited members, not only through the typed methods here, so hooking the typed Add alone would leave holes. I override the two-argument Add, which is where the typed Add should end up too, since it has to store under the reference's ID; I still want to confirm that while making the change. The key is recorded only after base.Add returns. When the key is already stored, base.Add throws ArgumentException first and the order is untouched.

The object indexer is the other way in. Its setter either inserts a new key or overwrites an existing one, and only the first case should extend the order. I compare Count before and after the base call, which tells the two apart without a separate lookup, and a null key still fails inside the base setter exactly as before. An overwritten key keeps its original place: with "b" and "a" stored, assigning a new reference to "b" leaves it first. The getter just passes through to the base.

For removal, SortedList.Remove looks up the index of the key and calls the virtual RemoveAt when it finds one, so a single override of RemoveAt covers removal by key and by index. An absent key never reaches it. I read the stored key with GetKey before the base call, because afterwards the index points at something else or at nothing. Using the stored key rather than the one the caller passed also matters: the default comparer compares strings by culture, so two strings can compare equal without being Equals, and ArrayList.Remove relies on Equals. An index outside the list still ends in ArgumentOutOfRangeException, now raised by GetKey.

Clear empties both structures, next to the existing base.Clear call, and its Count == 0 postcondition keeps its meaning. This one is easy to overlook and would bite: Label holds such a collection in m_HierarchyNodeReferenceMapping and calls Clear on it, and leftover keys would turn the first positions into nulls after a refill. Label also builds the collection with the parameterless constructor and accepts one as a constructor argument, and neither needs to change.

The costs are modest. Each removal scans the key list once, on top of the shifting the sorted list already does. The whole-order method builds a fresh array each time, so a caller can remove entries while walking it. An empty collection gives an empty array, and a position outside the list throws ArgumentOutOfRangeException from the ArrayList. Clone on SortedList produces a plain SortedList, so a clone carries no arrival order, and I leave that alone.

A test should pin the "b" then "a" example in both orders. It should remove "b", add it again and expect "a" then "b", and it should do the removal once by ID and once through RemoveAt, since the first relies on SortedList routing to the second. It should also overwrite a key through a SortedList-typed variable and expect the same position with the new value, try a duplicate add and expect the order unchanged, and clear, refill and check that position zero is the first reference of the new round.

@@ -2,7 +2,9 @@
  * Stores HierarchyNodeReference objects in a SortedList keyed by their ReferenceID, and wraps add,
  * remove and clear with precondition and postcondition checks. Because the list sorts by key, the
  * integer indexer returns entries in key order rather than insertion order: after adding IDs "b"
- * and then "a", this[0] is the "a" reference.
+ * and then "a", this[0] is the "a" reference. The order in which the IDs were added is kept beside
+ * the sorted list, so in the same example GetByInsertionIndex( 0 ) is the "b" reference. An ID that
+ * is removed and added again moves to the end of that order.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,12 @@
 {
     public class HierarchyNodeReferenceCollection : SortedList
     {
+        #region Fields
+
+        // Keys in the order they were first stored; holds exactly the keys of the sorted list.
+        private ArrayList m_InsertionOrder = new ArrayList();
+
+        #endregion Fields
         #region Methods
 
         public HierarchyNodeReference this[int index] 
@@ -26,6 +34,21 @@
             // than throwing.
             get { return (HierarchyNodeReference)base[key]; }
         }
+
+        public override object this[object key]
+        {
+            get { return base[key]; }
+            set
+            {
+                // Overwriting a stored key leaves Count as it is, and the key keeps its place.
+                int previousCount = Count;
+                base[key] = value;
+                if( Count > previousCount )
+                {
+                    m_InsertionOrder.Add( key );
+                }
+            }
+        }
         #endregion Methods
         #region Constructors and Destructors
 
@@ -34,6 +57,22 @@
 
         #endregion Constructors and Destructors
         #region New Methods
+
+        public override void Add( object key, object value )
+        {
+            // A duplicate key throws here, before the insertion order is touched.
+            base.Add( key, value );
+            m_InsertionOrder.Add( key );
+        }
+
+        // SortedList.Remove looks up the index of the key and calls RemoveAt, so every removal of a
+        // single entry passes through here.
+        public override void RemoveAt( int index )
+        {
+            object key = GetKey( index );
+            base.RemoveAt( index );
+            m_InsertionOrder.Remove( key );
+        }
 
         public virtual void Add(HierarchyNodeReference nodeReference )
         {
@@ -82,12 +121,29 @@
         public override void Clear()
         {
             base.Clear();
+            m_InsertionOrder.Clear();
 
             Postcondition.Check(
                 Count == 0, 
                 "HierarchyNodeReferenceCollection.Clear: list clearing error." );
         }
 
+        // Position 0 is the reference whose ID was added first.
+        public HierarchyNodeReference GetByInsertionIndex( int index )
+        {
+            return (HierarchyNodeReference) base[m_InsertionOrder[index]];
+        }
+
+        public HierarchyNodeReference[] ToInsertionOrderArray()
+        {
+            HierarchyNodeReference[] references = new HierarchyNodeReference[Count];
+            for( int index = 0; index < references.Length; index++ )
+            {
+                references[index] = GetByInsertionIndex( index );
+            }
+            return references;
+        }
+
         #endregion New Methods
     }
 }
